The linear waveform fit node states its terminal connection rules only as eleven separate test calls in type propagation. To learn which terminals are required, recommended or left alone, a maintainer has to read every call and compare the names. The skip of L1 is explained in a comment, but the skip of R3 is not, so it looks like a possible mistake. We want the rules readable in one place, with both omissions stated, and easy to change safely. The same terminals must be tested, at the same severity and in the same order.

DoTypePropagationAsync awaits the base pass and then makes eleven calls into SemanticAnalysisTools. One call is TestRequiredTerminalConnected on L0, and the other ten are TestRecommendedTerminalConnected on L2, L3, L4, R0, R1, R2, R4, B0, B1 and B2. The only parts that carry information are the terminal name and the choice between the two test methods. Everything else on each line is repetition, and the two method names are similar enough that a wrong choice is easy to miss in review.

The real need is that this set of names is a contract of the node, yet it exists only as a by-product of statements. The comments try to make up for that by counting the recommended checks and repeating their names in prose, so any change to the calls also has to be made in the comment. The header comment repeats the count once more. L1 is called out as unchecked, but R3 is skipped between R2 and R4 without a word. A reader cannot tell from these lines whether that gap is intended.

I want the rules to be data, so I declare two private static string arrays at the top of the class: RequiredTerminalNames and RecommendedTerminalNames. The first holds L0 alone. The second holds the ten recommended names, laid out with one row per prefix letter, which makes the missing R3 visible at a glance. The doc comment on the second array says that L1 and R3 are in neither list and are therefore not checked. I do not give a reason for R3, because nothing in this code supplies one.

The checking itself moves into a private method, CheckTerminalConnections, with one loop per array. DoTypePropagationAsync then reads as two steps: await the base pass, then check the connections. I considered leaving the loops inline, but the separate method keeps the asynchronous override free of detail and gives the ordering rule a place to be documented. The call stays after the await, because the present checks run only once the base pass has completed, and that sequence has to hold.

A single table that pairs each name with a required flag would also work. It would prevent a name from being listed at two severities, but it needs an extra type or a tuple convention, and ten of its eleven entries would carry the same flag. Two plain arrays say the same thing with less machinery. Sharing the recommended list with the other linear nodes is tempting too, since the present comment says their set is the same. That would tie several classes together, however, and the L1 difference shows that the variants do not agree on everything, so I keep the lists local.

Take a node where L0 is unconnected and all ten recommended terminals are connected. Under the present lines, TestRequiredTerminalConnected receives the L0 terminal first, and the ten recommended tests follow from L2 to B2. Under the new lines, the first loop runs once with L0 and makes the same call, and the second loop then passes the same ten terminals in the same order. Whatever message the required test produces, which is probably an error on the terminal, comes out at the same point in the sequence.

Now take a node where only R3 is unconnected. Today no call mentions R3, so these checks never look it up, and the same is true afterwards because neither array contains it. If a maintainer later decides that R3 should be recommended, that becomes one more string in the R row, with no new statement to write. L1 works the same way: it stays untested until someone lists it.

The order of the array entries matters, because messages probably appear in the order in which the tests run. I therefore copy the names in their present sequence and say in the comments that list order is check order. The arrays are static and shared by all instances, but they are private and only enumerated, so concurrent type propagation on several nodes is safe. The names are still resolved on each node through GetTerminalByName, one at a time and immediately before each test, so a lookup that fails does so at the same step as today.

The header comment must follow, since it should point at the lists instead of restating their contents. A test should pin down the exact names that reach each of the two test methods, including their order, and should assert that L1 and R3 reach neither. It should also confirm that no terminal is tested before the base pass has finished. Signatures and public members are untouched, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Declares the compiler-side node for a linear fit over multiple waveform channels, made from a
  * source model node under a parent dataflow node. Type propagation awaits the base pass, then
- * checks terminal connections by name with L0 as the only required terminal and ten recommended
- * ones. It belongs to the linear fit overload group through a shared string and is told apart from
+ * checks terminal connections by name against the required and recommended lists at the top of the
+ * class. It belongs to the linear fit overload group through a shared string and is told apart from
  * its siblings by its type name.
  */
 using System;
@@ -15,6 +15,22 @@
 {
    internal class CurveFittingLinearWaveformMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
    {
+      /// <summary>
+      /// Terminals that must be connected. L1 is not listed, unlike in the linear array variant.
+      /// </summary>
+      private static readonly string[] RequiredTerminalNames = { "L0" };
+
+      /// <summary>
+      /// Terminals whose connection is recommended, in the order they are checked. The set is the
+      /// same as in the other linear nodes. L1 and R3 are in neither list, so they are not checked.
+      /// </summary>
+      private static readonly string[] RecommendedTerminalNames =
+      {
+         "L2", "L3", "L4",
+         "R0", "R1", "R2", "R4",
+         "B0", "B1", "B2",
+      };
+
       /// <summary>
       /// Passes just the source node's Target to the base; nothing else from the source node is
       /// kept.
@@ -38,21 +54,8 @@
       public override async Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
       {
          await base.DoTypePropagationAsync(node,typePropagationAccessor,cancellationToken);
-         // Runs after the awaited base pass; L1 is not checked here, unlike in the linear array
-         // variant.
-         SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-         // Ten recommended checks: L2 to L4, R0, R1, R2, R4 and B0 to B2, the same set as the
-         // other linear nodes.
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+         // Must stay after the awaited base pass.
+         CheckTerminalConnections();
       }
       public string OverloadGroup
       {
@@ -80,5 +83,20 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Tests the required terminals first and then the recommended ones, each in list order.
+      /// </summary>
+      private void CheckTerminalConnections()
+      {
+         foreach (string terminalName in RequiredTerminalNames)
+         {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+         }
+         foreach (string terminalName in RecommendedTerminalNames)
+         {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+         }
+      }
    }
 }
